The V10 maintenance naming step gives every maintenance of an environment a fresh sequential name and rewrites its summary, even when the maintenance already has a name. Running the step a second time, for example after more maintenances have arrived without names, therefore wipes out names people chose and replaces their summaries. We want a way to ask the step to deal only with maintenances that have no name yet: named ones stay exactly as stored, and newly given names never clash with names already in use. Anyone who runs the step as today must get today's result.

ScheduleMaintenanceMigrationV10 reads the maintenances of an environment, starts a counter at 1 and assigns `Schedule{i}` to each one without looking at what `maintenance.name` already holds. It then builds a new summary and stores the maintenance through SetAlertMaintenance. That is right for a first upgrade, when nothing has a name. It is destructive on any later run, because the step cannot tell a maintenance that still needs a name from one that somebody has named.

The summary matters as much as the name. The text always begins with "Occurs only once", whatever the maintenance is. If a maintenance was named and described after the upgrade, a second run would swap its description for that sentence. So keeping the name alone is not enough. For a maintenance that already has a name, I want the loop to move on before it touches anything, which means no new name, no new summary and no store call.

I keep the existing one-argument method and let it call a new two-argument overload with `onlyUnnamed` set to false. An optional parameter on the existing method would be shorter, but it would alter a public signature, and code that passes the method as a delegate or was built against it would then break. Making the careful behaviour the default is also tempting, yet it would change the outcome for whoever relies on the complete renumbering, so the caller has to ask for it.

Skipping named maintenances creates a second problem, which is clashes. If the counter simply starts at 1 and one maintenance is already called Schedule1, the first unnamed one would receive the same name. The names in use therefore have to be collected before the loop begins, because a named maintenance may come later in the collection than an unnamed one. A small private helper, GetMaintenanceNames, gathers them into a set, and the loop advances `i` past every number whose name is taken. In the default mode the set is empty, so that inner loop never runs and the numbers come out as they do now.

Take four maintenances whose names are "Patch window", null, "Schedule1" and null, in that order. The present code turns them into Schedule1, Schedule2, Schedule3 and Schedule4, so "Patch window" is lost and the old Schedule1 becomes Schedule3. With `onlyUnnamed` true, the first and third are not touched. The second finds Schedule1 reserved and becomes Schedule2, and the fourth becomes Schedule3. With `onlyUnnamed` false, the result is the same four sequential names as today.

Two details of the comparison need a decision. A name that is null, empty or only whitespace counts as missing, both in the helper and in the loop, so the two places agree on which maintenances are named. The set ignores case, so a maintenance called "schedule1" also blocks Schedule1. Two names that differ only in case would be confusing to a reader, and the store may well treat them as equal. If every maintenance has a name, the careful mode writes nothing at all.

The approach rests on GetAlertMaintenances filling in `name` when it reads the rows. It probably does, since the name is stored through the same object, but this still has to be checked. If it did not, every maintenance would look unnamed and the careful mode would behave like the full renumbering. The helper uses a plain foreach with the element type spelled out, as the existing loop does, so it assumes nothing more about the AlertMaintenances collection.

A test should pin the four-name example in both modes, including that SetAlertMaintenance is not called for the two named entries when `onlyUnnamed` is true. It should also cover a reserved name that appears after the unnamed entry, a whitespace-only name, and a lower-case "schedule1". Running the careful mode twice in a row should store nothing the second time, which is the property that makes the step safe to repeat. I also add a sentence to the overview comment at the top, so that the repeatable mode is easy to find.

@@ -6,7 +6,8 @@
  * writes them back. The two XML migrations rename root elements and swap namespace declarations
  * with plain string replacement before deserializing, then apply the reverse replacements after
  * serializing so the stored text keeps its old shape. The notification channel steps share one
- * transaction, and icon migration runs after it.
+ * transaction, and icon migration runs after it. Maintenance naming can be limited to maintenances
+ * that have no name yet, so that step can be repeated without renaming the others.
  */
 using SELVETRO.Plugin.WebEndpoints.Common.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -535,13 +536,34 @@
         /// </summary>
         public static void ScheduleMaintenanceMigrationV10(BizTalkEnvironmentSetting environmentSetting)
         {
+            ScheduleMaintenanceMigrationV10(environmentSetting, false);
+        }
+        /// <summary>
+        /// Names maintenances as Schedule1, Schedule2 and so on, and refreshes their summary text.
+        /// With onlyUnnamed false every maintenance is renamed. With onlyUnnamed true a maintenance
+        /// that already has a name is neither changed nor written, and numbers whose name is
+        /// already in use are passed over, so the step can be repeated safely.
+        /// </summary>
+        public static void ScheduleMaintenanceMigrationV10(BizTalkEnvironmentSetting environmentSetting, bool onlyUnnamed)
+        {
             AlertMaintenances maintenances = new AlertMaintenances();
             maintenances = Managers.Database.B360Database.AdminDb.GetAlertMaintenances(environmentSetting);
             if (maintenances != null)
             {
+                // Names are collected before the loop, because a named maintenance can come after
+                // an unnamed one. The set stays empty when every maintenance is renamed.
+                HashSet<string> reservedNames = onlyUnnamed ? GetMaintenanceNames(maintenances) : new HashSet<string>();
                 var i = 1;
                 foreach(AlertMaintenance maintenance in maintenances)
                 {
+                    if (onlyUnnamed && !string.IsNullOrWhiteSpace(maintenance.name))
+                    {
+                        continue;
+                    }
+                    while (reservedNames.Contains($"Schedule{i}"))
+                    {
+                        i++;
+                    }
                     maintenance.name = $"Schedule{i}";
                     maintenance.summary = $"Occurs only once, Maintenance will be scheduled between {Helper.ConvertToLocalTime(Convert.ToDateTime(maintenance.maintenanceStartTime))} and {Helper.ConvertToLocalTime(Convert.ToDateTime(maintenance.expiryDateTime))}";
                     string serializedScheduleConfiguration = JsonConvert.SerializeObject(maintenance.scheduleConfiguration);
@@ -549,6 +571,22 @@
                     i++;
                 }
             }
+        }
+        /// <summary>
+        /// Collects the names already given to maintenances. Null, empty and whitespace-only names
+        /// are left out, and the returned set ignores case, so "schedule1" also reserves Schedule1.
+        /// </summary>
+        private static HashSet<string> GetMaintenanceNames(AlertMaintenances maintenances)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AlertMaintenance maintenance in maintenances)
+            {
+                if (!string.IsNullOrWhiteSpace(maintenance.name))
+                {
+                    names.Add(maintenance.name);
+                }
+            }
+            return names;
         }
         /// <summary>
         /// Runs global channel, alarm channel and system alert migrations in one transaction scope.
